A sheeting row holds a quantity, a weight in kilograms and a length in millimetres, but nothing says what the whole row amounts to. Anyone who wants the weight to ship or the run of panel to order has to multiply by hand, and redo it after each change of quantity. Each sheeting row should offer its total weight in kilograms and total length in millimetres, ready to bind, read-only from outside, and current whenever quantity, weight or length changes. A row without a weight should have no total weight, rather than zero. Existing values and their behaviour stay as they are.

Today Quantity, Weight and Length are three independent values. Each setter passes its own backing field to SetProperty and does nothing else, so a change of quantity is announced as a change of quantity only. No member combines them. A view or view model that wants a row total has to do the multiplication itself and has to know which three properties to watch for it.

The model is the natural place for this, because all the inputs live on it. The add dialog sets Weight and Length from converted imperial text, and the sheeting view model clones rows, so values arrive by more than one route. A calculation in one of those callers would cover only that route. If it sits behind the three setters, every assignment made through the properties is covered, whoever makes it.

The simplest form would be a getter that multiplies on demand, with no stored field. The value would be right, but a bound cell would not know when to read it again, since the Quantity setter announces nothing about a total. I would need a separate notification call, and I do not see one used in these setters; they use SetProperty alone. So I keep each total in its own field and give it a property with a private setter that goes through SetProperty, exactly like its neighbours. The helpers assign to those properties instead of calling SetProperty directly. No property name is passed in these calls, so the name is probably taken from the calling member, and a direct call from a helper would then announce the wrong one.

The dependencies are not symmetric. Quantity feeds both totals, Weight feeds only the total weight, and Length feeds only the total length. Two small helpers express that, so a change of length does not touch the weight. Each setter stores its own value first and recalculates afterwards, because the helpers read the backing fields. A listener that reacts to the Quantity notification may therefore briefly read the old total, but the total is then set through its own SetProperty call, so something bound to the total itself ends up correct.

Take a row with Quantity 12, Weight 4.5 and Length 1500. Under the present lines it yields just those three numbers. Under the new ones TotalWeight is 54 and TotalLength is 18000, in whatever order the three are assigned. Changing Quantity to 10 then moves them to 45 and 15000 with no further work by the caller.

Weight is nullable so that a row can carry no weight at all, and the total has to respect that. Multiplying a null double? by a double gives null, so setting Weight to null in the same row clears TotalWeight while TotalLength remains. A quantity of 0 with a known weight gives 0, which is a different statement from having no weight. A fresh row starts with a null total weight and a total length of 0, which agrees with its unset inputs, so no constructor is needed. I do not round: the factors are plain doubles, and precision is a matter for the display format.

I read Weight as the weight of one piece, since the dialog fills it by converting the unit weight. If some rows carry a weight per length instead, the total would need Length as well, and that still has to be checked with whoever enters the data. Anything that binds to the totals must do so one way, because their setters are private. Grids that build their columns automatically would probably show two more columns, so that is worth a look too. A cloned row should carry correct totals if the clone copies fields or assigns through the setters, which is probably the case.

A test should assign the three inputs in different orders and expect the same totals, then change each one alone and check that the dependent totals follow. It should pin the null weight case separately from quantity 0, and check that property change notifications arrive for both totals when Quantity changes, and only for the total length when Length does. It should also confirm that a clone has the same totals as its source and that changing the clone leaves the source's totals alone.

@@ -2,6 +2,7 @@
  * Holds one sheeting row, with metric weight and length beside imperial unit weight and length
  * kept as text. Unlike plates and trim, it has no drawing field. All setters go through the shared
  * SetProperty, so a change notifies bindings and refreshes that property's validation entry.
+ * The row totals follow quantity, weight and length, and cannot be set from outside.
  */
 using System.ComponentModel.DataAnnotations;
 using BraleRa.Wpf.Infrastructure.Base;
@@ -22,6 +23,11 @@
         /// </summary>
         private double? _weight;
         private double _length;
+        /// <summary>
+        /// Totals for all pieces of the row. The total weight is null while the row has no weight.
+        /// </summary>
+        private double? _totalWeight;
+        private double _totalLength;
         /// <summary>
         /// Unit weight and feet are free text that start empty, and no parsing or unit conversion
         /// happens in this class. Setting Length to 1500 leaves LengthFt as it was.
@@ -47,7 +53,16 @@
         public string Mark { get => _mark; set => SetProperty(ref _mark, value); }
 
         [Display(Name = "Quantity")]
-        public double Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
+        public double Quantity
+        {
+            get => _quantity;
+            set
+            {
+                SetProperty(ref _quantity, value);
+                UpdateTotalWeight();
+                UpdateTotalLength();
+            }
+        }
 
         [Display(Name = "Part")]
         public string Part { get => _part; set => SetProperty(ref _part, value); }
@@ -61,9 +76,35 @@
         public bool IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
 
         [Display(Name = "Weight (kg)")]
-        public double? Weight { get => _weight; set => SetProperty(ref _weight, value); }
+        public double? Weight
+        {
+            get => _weight;
+            set
+            {
+                SetProperty(ref _weight, value);
+                UpdateTotalWeight();
+            }
+        }
 
         [Display(Name = "Length (mm)")]
-        public double Length { get => _length; set => SetProperty(ref _length, value); }
+        public double Length
+        {
+            get => _length;
+            set
+            {
+                SetProperty(ref _length, value);
+                UpdateTotalLength();
+            }
+        }
+
+        [Display(Name = "Total Weight (kg)")]
+        public double? TotalWeight { get => _totalWeight; private set => SetProperty(ref _totalWeight, value); }
+
+        [Display(Name = "Total Length (mm)")]
+        public double TotalLength { get => _totalLength; private set => SetProperty(ref _totalLength, value); }
+
+        private void UpdateTotalWeight() => TotalWeight = _weight * _quantity;
+
+        private void UpdateTotalLength() => TotalLength = _length * _quantity;
     }
 }
